The component table always lists the packet counters of every gateway, from the last minute up to the last year, next to its descriptive rows. Someone who only wants to see which devices and gateways exist has to read past all of them. Callers should be able to ask for the table without gateway packet counters. Callers that do not ask must get the same table as today.

Create takes a component and the lazy info list, and nothing else, so a caller has no say in which rows it gets. Inside the gateway loop the descriptive channels such as SpNameSuffixGatewayNetworkServer and SpNameSuffixGatewayOrganization run straight on into the packet counters, starting with SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute. Each counter that the component holds as a shared property becomes a row of its own. The counters are repeated per period, so with several gateways they can easily crowd out the rows that say what a gateway is.

I give Create a third, optional argument, includeGatewayStatistics, with true as its default. The known caller passes just the component and the list, so it still compiles and still gets the counters. The loop already keeps the two groups apart: descriptive channels first, counters after. A single check at that boundary, which moves on to the next gateway, is therefore enough. Wrapping the counter calls in an if block would re-indent a long run of lines for no gain. Filtering the finished table by SPType is worse, because that text is localized and the unwanted rows would be built first only to be thrown away. Stopping early also saves building the counter names and looking them up.

Take a gateway whose component holds the organization property and the received-last-minute counter. At present Create(component, lst) gives a row for each. With the new argument left out, the check does not fire and both rows are still there, in the same order. With false, the organization row is added, the loop continues with the next gateway, and the counter row never appears. A gateway that holds no counters gives the same rows with either value, since the counter calls have nothing to add for it.

The check relies on everything below it in the loop body being a counter. A descriptive gateway channel added later at the bottom would vanish along with the counters, so I say this in a comment at the check. The argument concerns gateways only; device rows and static shared properties do not depend on it, and the parameter description says so. The comment at the top speaks of a fixed set of names being tried, so it needs a sentence about the counters being optional. An optional parameter is compatible in source but not in binary form, so any separately built assembly that calls Create would have to be rebuilt. The known caller probably sits in the same project, but that is worth checking.

A test should use a component with two gateways, each holding one descriptive property and one counter. Without the argument it should find all four rows, descriptive before counter for each gateway. With false it should find exactly the two descriptive rows, which also proves that the loop goes on to the second gateway and does not stop at the first. A static shared property in the same component should appear in both tables.

@@ -3,7 +3,9 @@
  * eight columns (cci.DPs), together with a parallel ColumnList of display metadata that uses the
  * same column indexes. Create first defines the columns. It then walks every device and every
  * gateway and tries a fixed set of shared-property names, each built from the device or gateway
- * and a suffix key. A row is added only when the component actually holds a shared property with
+ * and a suffix key. The packet counters of the gateways are part of that set by default, but the
+ * caller of Create can leave them out.
+ * A row is added only when the component actually holds a shared property with
  * that internal name, so absent names are skipped silently. Static shared properties are added
  * last, with "n.a." placeholders and a display name taken from the lazily loaded info list. Every
  * row array must keep the same value order as the column definitions.
@@ -29,7 +31,16 @@
         /// touched only through GetDisplayName, which runs only when a static shared property is
         /// found, so its value may never be created.
         /// </summary>
-        public static ConnectionComponentInfo Create(ChirpComponent component, Lazy<SharedPropertyInfoList> lst)
+        /// <param name="component">The component whose shared properties are listed.</param>
+        /// <param name="lst">
+        /// Source of the display names of static shared properties.
+        /// </param>
+        /// <param name="includeGatewayStatistics">
+        /// True (the default) lists the packet counters of every gateway after its descriptive
+        /// fields. False leaves these counters out, so that a gateway contributes only its
+        /// descriptive rows. Device rows and static shared properties do not depend on it.
+        /// </param>
+        public static ConnectionComponentInfo Create(ChirpComponent component, Lazy<SharedPropertyInfoList> lst, bool includeGatewayStatistics = true)
         {
             // The result object. Create fills both its ColumnList and the columns and rows of its
             // DPs table.
@@ -266,6 +277,12 @@
                 AddExtraSPGatewayChannel(Sydefen.Definitions.Chirp.HelperFunctions.GetSpNameFromGatewayName(g, "SpNameSuffixGatewayNetworkServer"), "Chirp.SpNameSuffixGatewayNetworkServer", component, cci, g);
                 AddExtraSPGatewayChannel(Sydefen.Definitions.Chirp.HelperFunctions.GetSpNameFromGatewayName(g, "SpNameSuffixGatewayOrganization"), "Chirp.SpNameSuffixGatewayOrganization", component, cci, g);
 
+                // Everything from here to the end of the loop body is a packet counter. Without
+                // the statistics, this gateway is finished and the next one follows. Descriptive
+                // gateway channels must therefore be added above this check.
+                if (!includeGatewayStatistics)
+                    continue;
+
                 // Rx statistics for the last minute up to the last year, first for all received
                 // packets, then for packets received OK.
                 AddExtraSPGatewayChannel(Sydefen.Definitions.Chirp.HelperFunctions.GetSpNameFromGatewayName(g, "SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute"), "Chirp.SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute", component, cci, g);
